An element running UIAnimationEffects2 stays in its loop stage until someone calls Deactivate. A badge or hint that should appear, stay a few seconds and leave therefore needs its own timer in the calling code.

Let the component take an optional time limit for the loop stage, settable in the inspector and through Set, after which the element leaves exactly as Deactivate would make it. It should also work without a loop animation and follow the Animator's clock. Activate on a waiting element should renew the full time, and StopAnimation should cancel it. Without a limit, nothing changes.

The component knows three stages, and two of them end by themselves. The intro is over when its state has played through, and the outro is over when the out state finishes and the object is deactivated. The loop stage has no such end: in Update, the case for State.Loop is a bare break. Once mState is State.Loop, nothing in that switch ever takes the element out of it again, and the only way forward is a call from outside.

That is right for a button that breathes for as long as a menu is open, but it is awkward for anything temporary. The public fields describe an element that enters, loops and leaves, with a duration for each stage, yet eLoopDuration is only the playback speed of the loop, applied as 1 / eLoopDuration. It reads like the length of the stage and is not. Whoever wants "show for two seconds, then fade out" has to keep a timer elsewhere and call Deactivate from there.

I want the time limit to live here, because the component already runs an Update, already tracks its stage and already owns the exit. A new public float, eLoopLimit, fits beside eLoopDuration and follows the naming of its neighbours. Its default is 0.0f, meaning no limit, so objects that never set it keep looping as they do today. Reinterpreting eLoopDuration instead is out of the question, since callers already pass it as a speed.

Another candidate is to count passes of the loop state through normalizedTime, the way the intro check probably works. I decide against it because the loop may be AnimationsLoop.None, where no loop state is worth counting, and "intro, rest for a while, outro" is precisely what a notice needs. Seconds mean the same with and without a loop animation. The price is that the exit can fall in the middle of a pass, but a Deactivate call arriving from outside can do that just as well.

The remaining time goes into a private field, mLoopTimeLeft, with one convention: above zero a countdown is running, at zero there is none. A single small method, StartLoopCountdown, fills it with Mathf.Max(eLoopLimit, 0.0f), so a negative value typed into the inspector behaves like no limit and does not hide the element on the first counted frame.

The loop stage is entered in two places, and both have to start the countdown. One is StartAnimation when there is no intro, where mState is set to State.Loop directly after the loop state is played. The other is the end of the intro in Update. There I start it only if mState is still State.Loop, because the RUN_OUT_ANIMATION choice sends the element on to its outro at that very moment, and a countdown would have no meaning for it. The doc comment on the new field says that this choice does not wait for the limit after an intro.

Take eLoopLimit = 2 and, for round numbers, frames of 0.5 seconds. Under the present lines the loop case does nothing on every frame, so after ten seconds or ten minutes the element is still looping. Under the new lines mLoopTimeLeft starts at 2, the first Update after the change of state is skipped because of mStateHasChanged, and then the value goes 1.5, 1, 0.5 and 0. On that fourth counted frame Deactivate is called. With eLoopLimit = 0 the field stays at 0, the condition mLoopTimeLeft > 0.0f is false, and the case does as little as it does now.

The skipped frame means the stage lasts about one frame longer than the number says. I accept that: the skip exists so that the checks read the new Animator state, and bending it for a display time nobody can judge to a single frame is a bad trade.

When the time is up I call Deactivate and do not set the out state by hand. Deactivate is the existing exit, and the header comment describes what follows it: the out state finishes and then the object is deactivated. Going through it means a timed exit and a requested one cannot drift apart, including whatever it does for an element with no out animation. I set mLoopTimeLeft to zero before the call so that no small negative remainder is left behind.

The clock matters too. An Animator can be set to run on unscaled time, typically for a pause menu where the time scale is zero. A countdown on Time.deltaTime would then stand still while the loop visibly plays, and the element would never leave. In the opposite setup, an unscaled countdown would expire on an element whose animation is frozen. So the step is taken from Time.unscaledDeltaTime when the Animator's updateMode is UnscaledTime, and from Time.deltaTime otherwise, which keeps the limit in step with what the player sees and needs no second option.

Activate leaves a looping element alone today, as its comment says. With a limit that is not quite enough: if a notice has 0.5 seconds left and the game activates it again, the caller expects it to be shown for its time, not to vanish half a second later. I therefore add a branch that restarts a running countdown, so 0.5 goes back to 2 while the animation itself is untouched. The branch asks for mLoopTimeLeft > 0.0f, so an unlimited element still falls through with nothing done, and the comment there has to be reworded to stay true.

StopAnimation plays the state "None" but does not touch mState, so a stopped element would still count as looping and would slip away when the limit ran out. Someone who stops the animation surely does not expect the element to start a new one by itself, so the countdown is cleared there. Because Activate only renews a running countdown, it does not bring this one back. If the stop comes during the intro there is no countdown yet to clear, and since mState is left as it is, the loop stage and its limit probably still follow.

Code that configures the component at run time needs a way in as well. MyTween calls Set with six arguments and must keep compiling with the same effect, so I leave that method untouched and add an overload with the limit next to the loop arguments. It stores the limit first and then hands over to the existing Set, because that one starts at once and may go straight to the loop, where the limit is read. The six-argument form leaves eLoopLimit as it finds it, and the comment on the overload says so. A value changed in the middle of a loop counts only from the next start or renewal.

A test should pin down that an element with a limit is still in its loop just before the time and leaves just after it, both with an intro and without one, and also with no loop animation. It should also check that a limit of zero and a negative one never expire, that Activate halfway through grants the full time again, that StopAnimation in the loop keeps the element on screen, and that an Animator on unscaled time still leaves while the time scale is zero.

@@ -4,8 +4,9 @@
  * state at speed 1 / eInDuration, or goes straight to the loop. Update waits until the in state
  * has played through, resets the local transform and starts the loop; after Deactivate it waits
  * for the out state to finish, then deactivates the object. mStateHasChanged makes Update skip the
- * frame after each Play, so the check reads the new state. Set configures all three and starts at
- * once; MyTween calls it.
+ * frame after each Play, so the check reads the new state. With eLoopLimit above zero the loop
+ * stage is counted down, and Deactivate is called when the time is up. Set configures all three
+ * and starts at once; MyTween calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +73,19 @@
     public float eInDuration = 1.0f;
     public AnimationsLoop eLoopAnimation = AnimationsLoop.None;
     public float eLoopDuration = 1.0f;
+    /// <summary>
+    /// Seconds the loop stage lasts before the element leaves as if Deactivate had been called;
+    /// zero or less keeps it going. With no loop animation the element just rests for that time.
+    /// RUN_OUT_ANIMATION does not wait for it after an intro.
+    /// </summary>
+    public float eLoopLimit = 0.0f;
     public AnimationsInOut eOutAnimation = AnimationsInOut.None;
     public float eOutDuration = 1.0f;
     bool mStateHasChanged = true;
+    /// <summary>
+    /// Seconds left of the loop stage; zero when no countdown is running.
+    /// </summary>
+    float mLoopTimeLeft = 0.0f;
 
 
     //mono methods
@@ -179,9 +190,25 @@
 						}
                     }
                     mStateHasChanged = true;
+
+                    // RUN_OUT_ANIMATION has already left the loop stage here and needs no countdown.
+                    if (mState == State.Loop)
+                    {
+                        StartLoopCountdown();
+                    }
                 }
                 break;
             case State.Loop:
+                // Without a running countdown the loop goes on until Deactivate is called.
+                if (mLoopTimeLeft > 0.0f)
+                {
+                    mLoopTimeLeft -= GetLoopDeltaTime();
+                    if (mLoopTimeLeft <= 0.0f)
+                    {
+                        mLoopTimeLeft = 0.0f;
+                        Deactivate();
+                    }
+                }
                 break;
             case State.Out:
                 if (mAnimController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 && mState == State.Out)
@@ -199,7 +226,8 @@
     //public methods
     public void Activate()
     {
-        // An object mid outro restarts its intro; one already looping is left alone.
+        // An object mid outro restarts its intro; one already looping keeps its animation, and
+        // only a running countdown is put back to the full limit.
         if (isDisabling == true)
         {
             StartAnimation();
@@ -208,6 +236,10 @@
         else if (mState != State.Loop)
         {
             StartAnimation();
+        }
+        else if (mLoopTimeLeft > 0.0f)
+        {
+            StartLoopCountdown();
         }
     }
     public void Deactivate()
@@ -257,6 +289,7 @@
                 mAnimController.speed = 1 / eLoopDuration;
                 mStateHasChanged = true;
                 mState = State.Loop;
+                StartLoopCountdown();
             }
         }
     }
@@ -270,6 +303,40 @@
     {
         Start();
         mAnimController.Play("None", 0, 0);
+        // mState is left as it is, so a running countdown would still make the element leave.
+        mLoopTimeLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Every way into State.Loop calls this; a limit of zero or less leaves the countdown off.
+    /// </summary>
+    void StartLoopCountdown()
+    {
+        mLoopTimeLeft = Mathf.Max(eLoopLimit, 0.0f);
+    }
+
+    /// <summary>
+    /// The countdown follows the clock of the Animator, so that it neither stands still while the
+    /// loop plays on unscaled time nor runs out while the loop is frozen.
+    /// </summary>
+    float GetLoopDeltaTime()
+    {
+        if (mAnimController.updateMode == AnimatorUpdateMode.UnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Like the Set without loopLimit, but also sets how many seconds the loop stage lasts. The
+    /// other Set leaves eLoopLimit as it is.
+    /// </summary>
+    public void Set(AnimationsInOut inAnim, float inAnimDuration, AnimationsLoop loopAnim, float loopAnimDuration, float loopLimit, AnimationsInOut outAnim, float outAnimDuration)
+    {
+        // The other Set starts at once and may go straight to the loop, which reads the limit.
+        eLoopLimit = loopLimit;
+        Set(inAnim, inAnimDuration, loopAnim, loopAnimDuration, outAnim, outAnimDuration);
     }
 
     public void Set(AnimationsInOut inAnim, float inAnimDuration, AnimationsLoop loopAnim, float loopAnimDuration, AnimationsInOut outAnim, float outAnimDuration)
